The gallery's size and rotation actions, and the checks that decide whether they are available, each carry their own copy of the same steps for turning an id into its document ref, including the handling of empty and unknown ids. Four copies can drift, leaving a command enabled that then does nothing. Have this lookup in one place, with behaviour unchanged.

CanChangeSize, ChangeSize, CanRotateClockwise and RotateClockwise all open the same way. They return early when the id is null or empty, scan DocumentRefs for the first ref whose DocumentId matches, and return early again when nothing is found. Only the early return differs: false in the two checks, a plain return in the two actions. Each check has to agree with its action about which ref an id means, yet that agreement rests on four hand-kept copies. One copy has already drifted in a small way, since the last return in RotateClockwise is indented with spaces.

I want a private FindDocumentRef that takes the id and gives back the ref, or null when the id is null or empty or no ref has it. To all four methods an empty id and an unknown id already mean the same thing, so folding both into one null result loses nothing, and each method keeps a single null test with its own early return. A helper that also ran a delegate on the ref would remove that test too, but it would have to serve both bool and void methods and would hide simple control flow. Having the actions call their checks first is worse: CanRotateClockwise demands exactly one page, while RotateClockwise itself only looks at the description case, so a direct call could behave differently.

Take a ref with id A and size Tiny. Today CanChangeSize(A, false) passes the empty test, finds the ref and returns false because the size is already Tiny; with inc true it returns true. With the helper, the same ref reaches the same comparison, so the answers are again false and true. For an id B that no ref has, the scan gives null and the result is false now and afterwards. For a null id, the early test returns false today; afterwards the helper returns null and the method's null test returns false. ChangeSize and RotateClockwise simply return for B and for null in both versions.

Two details need care. The empty test must stay ahead of the scan, because with an empty id DocumentRefs is not touched at all today, and that matters if it is null. With a non-empty id and a null DocumentRefs the scan throws, and it still will; changing that would be a separate decision. Passing the predicate to FirstOrDefault instead of chaining Where before it selects the same element, so if two refs shared an id the first would still win. The comparison itself stays the same equality on DocumentId.

No signature of the four methods changes, so whatever invokes them, probably the gallery's commands, needs no adjustment. A test should pin the size check for a Tiny and a Small ref in both directions, the rotation check for a PDF ref with one page and with two, and a null and an unknown id for each of the four operations, asserting that the checks say false and that no ref is altered.

@@ -493,15 +493,23 @@
 	}
 
 	/// <summary>
+	/// The first ref in DocumentRefs with the given id, or null when the id is null or empty or no
+	/// ref has it.
+	/// </summary>
+	private DocumentRef FindDocumentRef(Uid id)
+	{
+		return id.IsNullOrEmpty()
+			? null
+			: DocumentRefs.FirstOrDefault(x => x.DocumentId == id);
+	}
+
+	/// <summary>
 	/// Sizes form a ladder Tiny, Original, Small. Growing is allowed unless the ref is already
 	/// Small, and shrinking is allowed unless it is already Tiny. An unknown id returns false.
 	/// </summary>
 	private bool CanChangeSize(Uid id, bool inc)
 	{
-		if (id.IsNullOrEmpty())
-			return false;
-
-		var docRef = DocumentRefs.Where(x => x.DocumentId == id).FirstOrDefault();
+		var docRef = FindDocumentRef(id);
 		if (docRef is null)
 			return false;
 
@@ -512,10 +520,7 @@
 
 	private void ChangeSize(Uid id, bool inc)
 	{
-		if (id.IsNullOrEmpty())
-			return;
-
-		var docRef = DocumentRefs.Where(x => x.DocumentId == id).FirstOrDefault();
+		var docRef = FindDocumentRef(id);
 		if (docRef is null)
 			return;
 
@@ -538,10 +543,7 @@
 	/// </summary>
 	private bool CanRotateClockwise(Uid id)
 	{
-		if (id.IsNullOrEmpty())
-			return false;
-
-		var docRef = DocumentRefs.Where(x => x.DocumentId == id).FirstOrDefault();
+		var docRef = FindDocumentRef(id);
 		if (docRef is null)
 			return false;
 
@@ -551,12 +553,9 @@
 
 	private void RotateClockwise(Uid id)
 	{
-		if (id.IsNullOrEmpty())
+		var docRef = FindDocumentRef(id);
+		if (docRef is null)
 			return;
-
-		var docRef = DocumentRefs.Where(x => x.DocumentId == id).FirstOrDefault();
-		if (docRef is null)
-		  return;
 
 		if (docRef.DescriptionCase == DocumentRef.DescriptionOneofCase.PdfDescription)
 		{
